The add-sensor page only checks a chosen GPIO against the board variant's valid range and reserved list. Nothing warns when two pin fields of the same sensor are set to the same GPIO. Nothing warns when a pin is already wired to another sensor on the same board either. Both mistakes only show up later as a broken device after the firmware build.

The form should flag these conflicts beside the affected input, styled the same way as a reserved pin, and name the field or sensor that already holds the pin. Shared I2C bus lines must stay exempt, because several sensors legitimately use them. Saving should not be blocked.

Today the pin feedback comes from two near-identical methods. GetGpioValidationClass and GetGpioWarning each look up the value, parse it as an integer and bail out when `selectedBoard?.BoardVariant` is null. They then test the range `GpioMin..GpioMax` and the reserved CSV. Neither looks at any other field of the form or at anything else on the board. RoleChanged loads only the BoardDevice with its variant, so the page has no idea which pins the board's existing sensors already use.

The gap is real hardware trouble, not cosmetics. Suppose a schema has trigPin and echoPin and the user types 5 into both. The page shows no warning, the sensor saves, and a build is queued for firmware that drives one line two ways. Now suppose the board already carries a sensor whose stored PinConfigJson is {"trigPin":4,"echoPin":5}, and a new sensor is given dataPin 4. The page stays silent for that too. The board already exists in selectedBoard, and SaveSensor itself counts sensors per board with `s.BoardId == board.BoardId`, so the data needed for the check is a query away.

I want conflict detection in the same place the user already looks. That means the same warning text beside the input and the same "is-invalid" class. I do not want a new panel or a save-time error.

The save path stays untouched on purpose. Blocking save on a conflict could break existing flows: the tests drive this component through rendering and WaterTankAsync-style helpers that fill the form and save. A warning does not stop a user who deliberately reuses a pin, for example after rewiring an old sensor that is about to be removed. So the change lives entirely in the role loading and the two pin-feedback methods.

First I fold the two methods together. Once a third and fourth check exist, keeping two copies in sync is an invitation to drift. GetGpioValidationClass becomes a one-liner: it returns "is-invalid" exactly when GetGpioWarning returns non-empty text. For the existing checks this gives the same result as before. The old class method returned "is-invalid" on exactly the range and reserved cases where the warning method returned a message, and those two messages keep their wording, en dash included. The rendered class and text therefore cannot disagree, and the doc comment says so.

Inside GetGpioWarning the variant checks move into an `if (variant != null)` block instead of an early return. The new checks do not need a variant. Two fields holding the same number is wrong on any board, and a role without a board simply has no existing sensors to collide with. The order stays range, then reserved, then the new checks. An out-of-range pin therefore still reports the range message even if it also collides with something.

The duplicate-within-form check walks gpioPinFields. It looks for another key whose current text parses to the same integer and returns "GPIO {pin} is also assigned to {label} on this sensor.". Label can be empty when the schema omits it, because BuildGpioPinFields only sets it when a label property exists. In that case I fall back to the key so the message never reads "assigned to  on this sensor". Both fields of a colliding pair warn, each naming the other, which is what a user needs to fix either one.

The board check uses a new dictionary from pin number to the aliases of sensors that own it. RoleChanged now resets it alongside selectedBoard, so switching roles cannot leave stale usage behind. It stays empty for an unselected role or a role without a board. When a board is found, RoleChanged reads that board's sensors' AliasName and PinConfigJson with AsNoTracking, ordered by LocalSensorNo. The user then sees aliases in the order the sensors were added. I copy the BoardId into a local before the query. That keeps the lambda free of the nullable field, which avoids a nullability warning and a pointless closure over the component.

Parsing the stored configs needs care, because SaveSensor writes numeric text as JSON numbers and everything else as strings. A new static helper accepts both: Number values via TryGetInt32, and String values via int.TryParse. Anything else, negative numbers, a non-object root and malformed JSON yield nothing rather than throwing. That matches how BuildGpioPinFields and the RequiredLibrariesJson parsing swallow bad JSON. For example, {"dataPin":4,"sdaPin":21,"mode":"a"} yields just 4.

The I2C keys are the main edge case. BuildGpioPinFields already treats sdaPin and sclPin specially and overwrites them with the board's default SDA and SCL. So every I2C sensor on a board carries the same two numbers, and that is correct wiring on a shared bus. Flagging them would put a red border on every I2C sensor after the first. I keep a static, case-insensitive set of these two keys. The parser skips them when collecting board usage. GetGpioWarning skips the conflict checks for them. The duplicate scan also ignores other fields that are shared bus keys. An sdaPin still gets the range and reserved checks exactly as before.

Negative pins are excluded from the conflict checks as well. Schemas commonly use -1 for "not connected", and two optional pins both at -1 are not a collision. That value already sails through the range check only when GpioMin allows it, which the existing logic decides. Zero is not excluded, because GPIO 0 is a real pin. Two fields without a schema default both start at "0" and will now warn about each other. I think that is right: the user has to choose real pins there anyway.

Worked examples. Take a variant with range 0..39 and reserved "6, 7", and an existing sensor "Tank" with {"trigPin":4,"echoPin":5}. Under the current lines, a new dataPin of "4" produces an empty class and empty text. Under the new lines it produces "is-invalid" and "GPIO 4 is already used by Tank on this board.". A dataPin of "7" still produces the reserved message, because that check runs first. A new sensor with trigPin "12" and echoPin "12" (label Echo) shows nothing today. After the change, trigPin shows "GPIO 12 is also assigned to Echo on this sensor." and echoPin names the trig field in return. An sdaPin of "21" next to an existing BME sensor on 21 stays clean in both versions.

The header comment and the RoleChanged and validation doc comments have to be updated. The old text claimed the class is blank whenever no variant is known, which is no longer true once a same-form duplicate can mark a field invalid without a board. The OnInitializedAsync ordering comment still holds, because RoleChanged is still awaited before SensorTypeChanged, so the usage map is ready before the first pin fields render. GetGpioWarning now runs twice per field per render and scans the other fields. With a handful of pins that cost is negligible.

Tests should pin the new behaviour. On a seeded board with a sensor using pin 4, rendering the page with that RoleId and a type whose default is 4 should show the "already used by" text and the invalid class. Two fields set to one value should each warn. Matching sdaPin or sclPin values should not warn. The water-tank save flow should still succeed and queue a build even when a conflict warning is visible, since saving is not gated.

@@ -1,7 +1,8 @@
 /*
  * Backs the add-sensor page. It loads roles and enabled sensor types and turns a type's JSON pin
  * schema into form fields with defaults. It checks chosen GPIO numbers against the board variant
- * of the role, and on save writes a sensor with its channels and derived config. The role's board
+ * of the role, against each other and against pins already owned by sensors on that board, and on
+ * save writes a sensor with its channels and derived config. The role's board
  * is looked up before the type is processed, so pin defaults can come from the board. After a
  * successful save it queues a firmware build for the board and polls the build record on a timer
  * until it reaches a final status; Dispose stops that timer.
@@ -50,6 +51,20 @@
     /// numbers.
     /// </summary>
     private BoardDevice? selectedBoard;
+
+    /// <summary>
+    /// GPIO numbers already owned by sensors on the selected board, each mapped to the aliases of
+    /// the sensors that use it. Filled by RoleChanged; empty when no board is known. Shared bus
+    /// keys are left out, because several sensors may sit on the same bus.
+    /// </summary>
+    private Dictionary<int, List<string>> boardPinUsage = new();
+
+    /// <summary>
+    /// Pin keys that name a shared bus line rather than a pin owned by one sensor; they are never
+    /// reported as conflicts.
+    /// </summary>
+    private static readonly HashSet<string> SharedBusPinKeys =
+        new(StringComparer.OrdinalIgnoreCase) { "sdaPin", "sclPin" };
 
     private bool isSaving;
 
@@ -142,13 +157,16 @@
     public void Dispose() => pollTimer?.Dispose();
 
     /// <summary>
-    /// Clears the board first, so an unselected role or a role without a board leaves no stale
-    /// variant behind for pin validation. Pin fields that already exist are not rebuilt here; they
-    /// keep their earlier defaults until the type is chosen again.
+    /// Clears the board and its pin usage first, so an unselected role or a role without a board
+    /// leaves no stale variant or stale conflicts behind for pin validation. When a board is found,
+    /// the pins owned by its existing sensors are collected for conflict warnings. Pin fields that
+    /// already exist are not rebuilt here; they keep their earlier defaults until the type is
+    /// chosen again.
     /// </summary>
     private async Task RoleChanged()
     {
         selectedBoard = null;
+        boardPinUsage = new();
 
         if (formModel.RoleId <= 0)
             return;
@@ -158,6 +176,33 @@
         selectedBoard = await db.BoardDevices
             .Include(b => b.BoardVariant)
             .FirstOrDefaultAsync(b => b.RoleId == formModel.RoleId);
+
+        if (selectedBoard == null)
+            return;
+
+        var boardId = selectedBoard.BoardId;
+
+        var existingSensors = await db.Sensors
+            .AsNoTracking()
+            .Where(s => s.BoardId == boardId)
+            .OrderBy(s => s.LocalSensorNo)
+            .Select(s => new { s.AliasName, s.PinConfigJson })
+            .ToListAsync();
+
+        foreach (var existing in existingSensors)
+        {
+            foreach (var pin in ReadOwnedPins(existing.PinConfigJson))
+            {
+                if (!boardPinUsage.TryGetValue(pin, out var users))
+                {
+                    users = new List<string>();
+                    boardPinUsage[pin] = users;
+                }
+
+                if (!users.Contains(existing.AliasName))
+                    users.Add(existing.AliasName);
+            }
+        }
     }
 
     /// <summary>
@@ -256,12 +301,63 @@
     }
 
     /// <summary>
-    /// Returns the CSS class for a pin input. It is blank when the value is missing or not an
-    /// integer, or when no variant is known. It is "is-invalid" when the pin is outside
-    /// GpioMin..GpioMax or listed as reserved. Example: with range 0..39 and reserved "6, 7,x",
-    /// pins 7 and 40 are invalid and pin 5 is not; "x" parses to -1 and so never matches.
-    /// </summary>
-    private string GetGpioValidationClass(string key)
+    /// Reads the GPIO numbers a stored pin config owns. JSON numbers and numeric strings both
+    /// count; negative values, shared bus keys and malformed JSON give nothing. Example:
+    /// {"dataPin":4,"sdaPin":21,"mode":"a"} yields 4 only.
+    /// </summary>
+    private static List<int> ReadOwnedPins(string? pinConfigJson)
+    {
+        var pins = new List<int>();
+
+        if (string.IsNullOrWhiteSpace(pinConfigJson))
+            return pins;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(pinConfigJson);
+
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return pins;
+
+            foreach (var prop in doc.RootElement.EnumerateObject())
+            {
+                if (SharedBusPinKeys.Contains(prop.Name))
+                    continue;
+
+                int pin;
+                if (prop.Value.ValueKind == JsonValueKind.Number)
+                {
+                    if (!prop.Value.TryGetInt32(out pin))
+                        continue;
+                }
+                else if (prop.Value.ValueKind != JsonValueKind.String || !int.TryParse(prop.Value.GetString(), out pin))
+                    continue;
+
+                if (pin >= 0)
+                    pins.Add(pin);
+            }
+        }
+        catch { }
+
+        return pins;
+    }
+
+    /// <summary>
+    /// Returns the CSS class for a pin input: "is-invalid" exactly when GetGpioWarning has text for
+    /// it and blank otherwise, so the class and the warning never disagree.
+    /// </summary>
+    private string GetGpioValidationClass(string key) =>
+        string.IsNullOrEmpty(GetGpioWarning(key)) ? string.Empty : "is-invalid";
+
+    /// <summary>
+    /// Returns the text shown beside a pin input. It is blank when the value is missing or not an
+    /// integer. When a variant is known, a pin outside GpioMin..GpioMax or listed as reserved is
+    /// reported first. Example: with range 0..39 and reserved "6, 7,x", pins 7 and 40 are reported
+    /// and pin 5 is not; "x" parses to -1 and so never matches. After that, and also when no
+    /// variant is known, a non-negative pin is reported when another field of this sensor holds the
+    /// same number or a sensor already on the board owns it. Shared bus keys skip those two checks.
+    /// </summary>
+    private string GetGpioWarning(string key)
     {
         if (!formModel.GpioPins.TryGetValue(key, out var val))
             return string.Empty;
@@ -269,49 +365,40 @@
         if (!int.TryParse(val, out var pin))
             return string.Empty;
 
-        if (selectedBoard?.BoardVariant == null)
+        var variant = selectedBoard?.BoardVariant;
+
+        if (variant != null)
+        {
+            if (pin < variant.GpioMin || pin > variant.GpioMax)
+                return $"GPIO {pin} is outside the valid range ({variant.GpioMin}–{variant.GpioMax}) for {variant.Name}.";
+
+            var reserved = variant.ReservedGpiosCsv
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => int.TryParse(s.Trim(), out var r) ? r : -1)
+                .ToHashSet();
+
+            if (reserved.Contains(pin))
+                return $"GPIO {pin} is reserved on {variant.Name} (flash/boot pin). Choose a different pin.";
+        }
+
+        if (pin < 0 || SharedBusPinKeys.Contains(key))
             return string.Empty;
 
-        var variant = selectedBoard.BoardVariant;
-
-        if (pin < variant.GpioMin || pin > variant.GpioMax)
-            return "is-invalid";
-
-        var reserved = variant.ReservedGpiosCsv
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => int.TryParse(s.Trim(), out var r) ? r : -1)
-            .ToHashSet();
-
-        return reserved.Contains(pin) ? "is-invalid" : string.Empty;
-    }
-
-    /// <summary>
-    /// Runs the same checks in the same order as GetGpioValidationClass, but returns the text shown
-    /// beside the input instead of a class.
-    /// </summary>
-    private string GetGpioWarning(string key)
-    {
-        if (!formModel.GpioPins.TryGetValue(key, out var val))
-            return string.Empty;
-
-        if (!int.TryParse(val, out var pin))
-            return string.Empty;
-
-        if (selectedBoard?.BoardVariant == null)
-            return string.Empty;
-
-        var variant = selectedBoard.BoardVariant;
-
-        if (pin < variant.GpioMin || pin > variant.GpioMax)
-            return $"GPIO {pin} is outside the valid range ({variant.GpioMin}–{variant.GpioMax}) for {variant.Name}.";
-
-        var reserved = variant.ReservedGpiosCsv
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => int.TryParse(s.Trim(), out var r) ? r : -1)
-            .ToHashSet();
-
-        if (reserved.Contains(pin))
-            return $"GPIO {pin} is reserved on {variant.Name} (flash/boot pin). Choose a different pin.";
+        var otherField = gpioPinFields.FirstOrDefault(f =>
+            f.Key != key &&
+            !SharedBusPinKeys.Contains(f.Key) &&
+            formModel.GpioPins.TryGetValue(f.Key, out var otherVal) &&
+            int.TryParse(otherVal, out var otherPin) &&
+            otherPin == pin);
+
+        if (otherField != null)
+        {
+            var otherName = string.IsNullOrWhiteSpace(otherField.Label) ? otherField.Key : otherField.Label;
+            return $"GPIO {pin} is also assigned to {otherName} on this sensor.";
+        }
+
+        if (boardPinUsage.TryGetValue(pin, out var users) && users.Count > 0)
+            return $"GPIO {pin} is already used by {string.Join(", ", users)} on this board.";
 
         return string.Empty;
     }
